The deferred release of pooled objects is written twice in the characters controller. Killing a character and showing the deploy effect each build their own tween sequence by hand, and each repeats the two-second wait as a bare number. The steps that dispose a character and return its health bar and body to their pools sit inside an anonymous callback. Changing the delay, or how a character is released, means touching several places and keeping them in step. Share the delayed-release scheduling and the character release between the two paths. Timing, order and pool traffic must stay as they are.

Two methods in the kill region build a DOTween sequence by hand. KillCharacter queues the id, creates a sequence, appends a two-second interval and appends a callback. That callback disposes the character, frees the health bar found through character.View.HealthBar and frees the character's own object, and KillCharacter then plays the sequence. ShowDeployFeedback creates a sequence and takes a ParticleSystem from _deployFxPool. It appends a callback that positions and plays the effect, appends a two-second interval, appends a callback that frees the effect and then plays the sequence. Both end with the same "Play all." comment and call.

The shape is the same in both: an optional step when the sequence starts, a fixed wait, then a release step. The wait is written as the literal 2f in both places. Nothing ties the two values together. The header comment and the Dispose comment both talk about "two-second" tweens, so the number also lives in prose. Someone tuning how long dead units linger could change one literal and not notice the other. Someone reading KillCharacter has to parse tween plumbing before reaching the part that matters: what actually happens to the character.

I want one small private method that owns the sequence mechanics. It takes a start callback and a release callback, and both paths describe only what they do, not how the tween is assembled. I want the delay to be a named constant next to the other parameters. I also want the three release steps for a character to live in a method named for what they do, so KillCharacter reads as "queue the id, release the character after the delay".

For the scheduling method I type the parameters as TweenCallback, not System.Action. AppendCallback already takes a TweenCallback, so the method can pass them straight through without wrapping each in another lambda. Lambdas at the call sites convert to TweenCallback just as they did when they were written inline. DG.Tweening is already imported. The start callback may be null, because KillCharacter has nothing to do when the sequence begins. In that case the method skips the first AppendCallback, so the kill sequence stays exactly interval then callback, as it is today. The deploy path passes both callbacks and gets callback, interval, callback, its current structure.

I considered making the shared method take the pool and the object, and free them itself. That fits the deploy effect but not the character, whose release is dispose plus two frees from two different pools. A helper that frees one object would still leave KillCharacter building its own multi-step callback. I also considered a serialized field for the delay so designers could tune it in the inspector. That would be a new setting stored in scenes and prefabs, and it changes nothing about the duplication, so a private const of 2f is the conservative choice. It keeps the value in code where it is today.

The character release method keeps the existing order: Dispose first, then reading character.View.HealthBar and freeing its gameObject through _healthBarPool, then freeing character.gameObject through _charactersPool. That order matters. The health bar is read after Dispose, as before, so whatever Dispose does to the view is seen the same way. I copy the cast to HealthBar unchanged. The closure still captures the same character local from FindCharacterController, so a character looked up at kill time is the one released two seconds later.

Take an example. Character id 1005 is spawned and later killed at time zero. Today KillCharacter finds it and sees that 1005 is not in _charactersToRemove. It adds 1005 and starts a sequence. At two seconds the callback disposes the controller and frees the bar and the body. Afterwards the same call adds 1005 to the queue and hands the scheduler a null start and a release lambda. The scheduler appends an interval of PoolReturnDelay, which is 2f, then the release. At two seconds ReleaseCharacter runs the same three steps in the same order. A second KillCharacter(1005) before the next Tick still hits the Contains check and returns without scheduling anything.

For the deploy path, take a spawn at position (1, 0, 3). Today the effect is provided immediately. On the sequence's first update it is moved to (1, 0, 3) and played, and two seconds later it is freed. Afterwards Provide still happens synchronously inside ShowDeployFeedback. The position-and-play lambda becomes the start callback and the free lambda becomes the release callback, so the effect is placed, played and freed at the same moments. The only reordering is that Provide now runs just before DOTween.Sequence() instead of just after. Creating an empty sequence has no effect on the pool, so nothing observable changes. If Provide returned null, GetComponent would still throw at the same line as today. I leave that alone, because guarding it is a separate decision that would change behaviour.

Dispose needs no change. It still calls KillCharacter for every key and then purges, and each of those kills now goes through the shared scheduler. Its comment about objects being freed by the two-second tweens is still accurate, because the constant is 2f. The header comment says KillCharacter returns objects "after a two-second tween", which is still true. I extend that sentence to say the deploy effect waits the same delay, because tying the two together is the point of the change and the header is where a reader first learns about the deferral.

The comments inside both methods need care. KillCharacter's comment said the objects stay alive "until the callback below", and that callback now lives elsewhere. I reword it to point at the delayed release. Its comment about "after two seconds" moves to naming PoolReturnDelay. ShowDeployFeedback's comment said the effect is placed by "the first callback" and returned "two seconds later". It now says it is placed as the sequence starts and returned PoolReturnDelay seconds later, which is what the scheduler guarantees.

Nothing public changes. KillCharacter keeps its signature, and Spawn still calls ShowDeployFeedback the same way. The two new methods are private. BattleController, FactionsController and the setup helpers call KillCharacter, Spawn, Dispose and the lookups exactly as before. None of them touches the tween code, so they compile and behave as today. The public _spawnedCharacters dictionary and the removal queue are untouched.

A test should pin down the timing and pool traffic. After KillCharacter, the character should still be found by FindCharacterController until the next Tick. Neither pool should receive its objects before PoolReturnDelay has elapsed. Exactly one health bar and one character object should be freed after it. A spawn should free exactly one deploy effect after the same delay, and the effect should have been moved to the spawn position before that. A double kill should still free the objects only once.

The result is shorter code in both paths and one place to change the wait. Releasing a character becomes one named step that other code in the controller could reuse later. Behaviour stays the same: the same sequences are built, with the same callbacks, in the same order.

@@ -3,7 +3,8 @@
  * Spawn builds a gameplay model from the static template and a fresh dynamic model, takes the
  * character object, a health bar and a deploy effect from pools, and registers the character.
  * Removal is deferred: KillCharacter queues the id and returns the objects to their pools after a
- * two-second tween, while Tick drops queued ids from the dictionary before ticking the rest.
+ * two-second tween, the same delay after which a deploy effect goes back to its pool, while Tick
+ * drops queued ids from the dictionary before ticking the rest.
  * Initialize must run before KillCharacter, since the queue is created there. Lookups, faction
  * relation checks and id generation work from the same dictionary and factions.
  */
@@ -54,6 +55,12 @@
         [SerializeField]
         string _onCharacterDeploySound;
 
+        /// <summary>
+        /// Seconds a killed character and a deploy effect stay out of their pools before they are
+        /// given back.
+        /// </summary>
+        private const float PoolReturnDelay = 2f;
+
         #endregion
 
         #region ATTRIBUTES
@@ -255,41 +262,53 @@
             }            
 
             // Only the id is queued here; the dictionary entry goes on the next Tick, while the
-            // objects stay alive until the callback below.
-            _charactersToRemove.Add(charId);            
-
-            Sequence sequence = DOTween.Sequence();            
-
-            sequence.AppendInterval(2f);
-
-            // After two seconds the character is disposed, then its view's current health bar and
-            // its own object go back to their pools.
-            sequence.AppendCallback(()=> {
-                character.Dispose();
-                _healthBarPool.Free(((HealthBar)character.View.HealthBar).gameObject);
-                _charactersPool.Free(character.gameObject);
-            });
-            
-            // Play all.
-            sequence.Play();
+            // objects stay alive until the delayed release below.
+            _charactersToRemove.Add(charId);
+
+            // After PoolReturnDelay seconds the character is disposed, then its view's current
+            // health bar and its own object go back to their pools.
+            PlayAfterReleaseDelay(null, ()=> ReleaseCharacter(character));
         }
 
         void ShowDeployFeedback(Vector3 position)
         {
+            // The effect is taken at once, placed and played as the sequence starts, and returned
+            // to its pool PoolReturnDelay seconds later.
+            ParticleSystem deployFx = _deployFxPool.Provide().GetComponent<ParticleSystem>();
+            PlayAfterReleaseDelay(
+                ()=> {
+                    deployFx.transform.position = position;
+                    deployFx.Play();
+                },
+                ()=> _deployFxPool.Free(deployFx.gameObject));
+        }
+
+        /// <summary>
+        /// Disposes the character, then gives its view's current health bar and its own object
+        /// back to their pools.
+        /// </summary>
+        private void ReleaseCharacter(CharacterGameplayController character)
+        {
+            character.Dispose();
+            _healthBarPool.Free(((HealthBar)character.View.HealthBar).gameObject);
+            _charactersPool.Free(character.gameObject);
+        }
+
+        /// <summary>
+        /// Builds and plays one tween sequence: onStart, when given, runs as the sequence starts,
+        /// and onRelease runs PoolReturnDelay seconds after it.
+        /// </summary>
+        private void PlayAfterReleaseDelay(TweenCallback onStart, TweenCallback onRelease)
+        {
             Sequence sequence = DOTween.Sequence();
-            // The effect is taken at once, placed and played by the first callback, and returned
-            // to its pool two seconds later.
-            ParticleSystem deployFx = _deployFxPool.Provide().GetComponent<ParticleSystem>();
-            sequence.AppendCallback(()=> {
-                deployFx.transform.position = position;
-                deployFx.Play();
-            });
-            sequence.AppendInterval(2f);
-
-            sequence.AppendCallback(()=> {
-                _deployFxPool.Free(deployFx.gameObject);
-            });
-            
+
+            if (onStart != null)
+            {
+                sequence.AppendCallback(onStart);
+            }
+            sequence.AppendInterval(PoolReturnDelay);
+            sequence.AppendCallback(onRelease);
+
             // Play all.
             sequence.Play();
         }
